FillBlanks is meant to leave scripts the way Unity's serializer leaves them, but it stops one level down. A new serializable object it creates still has null strings and null arrays inside it. Serializable objects a script already holds, serializable structs, and the elements of arrays and lists of serializable values are never filled at all. Code that expects "" or an empty array there, because Unity would always provide one, meets nulls in the host and fails differently than in the game. Nested serializable values should get the same blanks as the script's own fields, with no endless nesting for types that refer to themselves.

Right now FillBlanks walks every MonoBehaviour on every object and looks at the fields that Fields yields: public, instance, not readonly and not NonSerialized. If a field holds null, or a destroyed UnityEngine.Object, it stores whatever Blank returns for the field's type. Blank gives "" for strings, an empty array for arrays, a blank asset, a blank child object or component, and for a serializable class with a parameterless constructor a fresh instance from Activator.CreateInstance. It stops there. Nothing ever looks inside that fresh instance.

That leaves a gap that the doc comment glosses over. Take a script with a field of a serializable class Stage that has a public string Title and a public int[] Scores. Today FillBlanks sets the field to new Stage(), but Title stays null and Scores stays null. Unity would hand the script a Stage whose Title is "" and whose Scores is an empty array. Any code doing stage.Title.Length or foreach over stage.Scores runs in Unity and throws in the host.

The same gap shows up in three more places, all from the same cause. The first is a serializable object the script builds in its own field initializer, for example a field declared as new Stage(). It is never null, so FillBlanks skips it entirely. The second is a serializable struct, which is never null either, so its string fields stay null. The third is an array or List<T> of serializable values. If a script declares new Stage[2], Unity would never leave those two slots null. Today they stay null, and the elements that do exist are never filled. Strings inside arrays and lists have the same problem: Unity has no null string there.

So the fix is one rule applied all the way down. Once a field has its blank, or already had a value, the value gets filled in turn if it is a serializable value or a collection of them. I move the body of FillBlanks into a Fill method. Fill takes any target (a component, a boxed struct or a plain serializable object), the owner GameObject used for naming and parenting blank children, and a depth. FillBlanks then just calls Fill for each component at depth 0. A second method, Into, decides what a value is. An array or a List<> gets its elements handled. A serializable type gets Fill. Anything else is left alone. Into returns whether it went into the value.

Structs need care. FieldInfo.GetValue hands back a boxed copy, so filling its fields changes only the box. Fill therefore writes the value back with SetValue when Into went into it and the value is a value type. For nested structs this works without extra code, because the outer target is itself a box and SetValue on a box changes that box. Elements of arrays and lists follow the same pattern through IList. I read list[i], fill it, and store it back with list[i] = item. For a reference element that was already there that store is a no-op, and for a struct element it writes the filled copy into its slot. Arrays implement IList too, so one loop covers both. That needs System.Collections for the non-generic IList.

A null element of a serializable class type becomes a new instance when the type has a parameterless constructor, the same condition Blank already uses for fields. A null element in a string array or list becomes "". Elements of other types, such as GameObject or component arrays, are not touched. The rest of the file never makes blanks for array slots, and Unity leaves unassigned object references in arrays as null.

Deciding what counts as serializable needs its own helper rather than a bare IsDefined check. The plain .NET types carry SerializableAttribute too: string, the primitives, enums, decimal, List<T>, Dictionary. Going into string or int would be pointless, and going into a List<T> as an object would find no public fields and miss its elements. So IsSerializable excludes string, arrays, primitives, enums and UnityEngine.Object types, and Into checks for arrays and List<> before it asks IsSerializable. Blank's existing condition, non-UnityEngine.Object class with the attribute and a parameterless constructor, can then read as IsClass plus IsSerializable plus the constructor check. Strings and arrays return earlier in Blank, so that condition picks exactly the same types as before, List<T> and Dictionary included.

Self-referencing types are the risky edge. A serializable class with a field of its own type gets a new instance from Blank, whose field gets a new instance, and so on without end. Values wired into a cycle through Set would loop the same way. Unity itself caps serialization depth, so I add a MaxDepth constant of 7 and stop going inside once depth reaches it. Fill only calls Into while depth is below MaxDepth and passes depth + 1, and elements are filled at the depth of their collection. A self-referencing chain therefore ends with a null field at the bottom instead of overflowing the stack.

Some things I deliberately leave as they are. A field of a UnityEngine struct such as Vector3 may carry the attribute and be entered. Its public fields are floats, Into declines them, and the write-back stores an equal value, so nothing changes. Fields of UnityEngine.Object types inside nested serializable objects get the same blank assets and blank children as top-level fields, parented to the component's owner. That matches the doc comment's promise. Which fields count as serialized stays defined by Fields, and its walk up to MonoBehaviour also ends correctly at object for plain classes. The uses of FillBlanks after scene builds and in the menu test go through the same entry point with the same signature.

Tracing the examples with the new code: a script field of type Stage, null before, becomes a Stage with Title "" and Scores of length 0. A field initialised to new Stage[2] keeps its length of 2, and both slots hold Stage objects whose Title is "". A serializable struct field whose string was null comes back with "" stored in the component. A class Node with a public Node Next gets Next objects down to the depth limit, and the deepest one keeps a null Next. A script with only strings, GameObject fields and arrays of GameObjects gets exactly what it got before.

A test should pin down each shape. It should cover a null serializable field filled one level deep, an initialised serializable object with a null string, a struct field written back, a Stage[2] with null slots, a List<string> with a null entry, and a self-referencing class that finishes and stops at a bounded depth. It should also check that GameObject arrays with null entries stay untouched.

@@ -1,6 +1,7 @@
 // Scene-building helpers for the host: objects with their components, fields set by name, prefabs, and
 // blank placeholders for what the inspector would have assigned.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -69,15 +70,57 @@
 
 	static readonly Type[] Assets = { typeof(Texture), typeof(AudioClip), typeof(Material), typeof(Font), typeof(Mesh), typeof(Shader) };
 
+	/// <summary>How far FillBlanks goes into serializable values; like the serializer's own depth limit, it
+	/// ends types that hold themselves, which would otherwise nest without end.</summary>
+	const int MaxDepth = 7;
+
 	/// <summary>What Unity's serializer leaves in fields the inspector did not assign: "" for strings,
 	/// empty arrays, new serializable objects; here also a blank asset for each asset field and a blank
-	/// child object, named after the field, for each object, widget or renderer field.</summary>
+	/// child object, named after the field, for each object, widget or renderer field. Serializable values,
+	/// new or already there, structs, and those in arrays and lists get the same for their own fields.</summary>
 	public static void FillBlanks()
 	{
 		foreach (var g in Engine.AllObjects())
 			foreach (var c in g.GetComponents(typeof(MonoBehaviour)))
-				foreach (var f in Fields(c.GetType()))
-					if (f.GetValue(c) == null || f.GetValue(c) is UnityEngine.Object && !(UnityEngine.Object)f.GetValue(c)) f.SetValue(c, Blank(f.FieldType, f.Name, g));
+				Fill(c, g, 0);
+	}
+
+	/// <summary>Blanks for the serialized fields of a script or a serializable value, then the values they hold.</summary>
+	static void Fill(object target, GameObject owner, int depth)
+	{
+		foreach (var f in Fields(target.GetType()))
+		{
+			var v = f.GetValue(target);
+			if (v == null || v is UnityEngine.Object && !(UnityEngine.Object)v) f.SetValue(target, v = Blank(f.FieldType, f.Name, owner));
+			// A struct comes back as a boxed copy: what was filled in it has to be stored again.
+			if (v != null && depth < MaxDepth && Into(v, owner, depth + 1) && v.GetType().IsValueType) f.SetValue(target, v);
+		}
+	}
+
+	/// <summary>Fills a serializable value, or the elements of an array or list of strings or serializable
+	/// values, where the serializer never leaves nulls. True if it went into the value.</summary>
+	static bool Into(object v, GameObject owner, int depth)
+	{
+		var t = v.GetType();
+		var e = t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+		if (e == null)
+		{
+			if (!IsSerializable(t)) return false;
+			Fill(v, owner, depth);
+			return true;
+		}
+		if (e != typeof(string) && !IsSerializable(e)) return false;
+		var list = (IList)v;
+		for (int i = 0; i < list.Count; i++)
+		{
+			var item = list[i];
+			if (e == typeof(string)) { if (item == null) list[i] = ""; continue; }
+			if (item == null && e.IsClass && e.GetConstructor(Type.EmptyTypes) != null) item = Activator.CreateInstance(e);
+			if (item == null) continue;
+			Fill(item, owner, depth);
+			list[i] = item;
+		}
+		return true;
 	}
 
 	static IEnumerable<FieldInfo> Fields(Type t)
@@ -102,10 +145,18 @@
 			var child = Obj(name, owner);
 			return t == typeof(Transform) ? child.transform : child.AddComponent(t);
 		}
-		if (!typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && t.GetConstructor(Type.EmptyTypes) != null)
+		if (t.IsClass && IsSerializable(t) && t.GetConstructor(Type.EmptyTypes) != null)
 			return Activator.CreateInstance(t);
 		return null;
 	}
 
 	static bool IsWidget(Type t) { return typeof(UIWidget).IsAssignableFrom(t) || t == typeof(UICamera) || t == typeof(UIButtonTween) || t == typeof(UIAnchor); }
+
+	/// <summary>A class or struct the serializer writes field by field; strings, arrays, primitives, enums
+	/// and engine objects carry the attribute or are handled apart, and are not gone into.</summary>
+	static bool IsSerializable(Type t)
+	{
+		return t != typeof(string) && !t.IsArray && !t.IsPrimitive && !t.IsEnum && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+			&& t.IsDefined(typeof(SerializableAttribute), false);
+	}
 }
